The two load paths of the trigger/strobe dialog each carry their own copy of the same setup: the six GPIO register reads at the start, and the whole block that queries the clock rate, shows it, builds the four TPD entries and selects one. The copies have already drifted. Only the 00F0/00F4/00EF path empties the TPD list before filling it, so the 00F1 path would stack duplicate entries if it were ever run twice. Both camera types should share one definition of this setup so they cannot diverge. What each camera shows should stay the same.

Both loaders, frmLoad_TG6_HSV and frmLoad_Recce5P5, start with the same six reads. They fill Reg0x01, Reg0x2f, Reg0x5b, Reg0x58 and Reg0x56, then version_reg from 0x7d, in that order. Each loader then runs the clock-and-TPD sequence on its own. It sends ReadCamera("07", "00", "0006", "Read Clock Rate") and parses the reply as hex. It divides by 100 to get MHz, takes the reciprocal as the period, and writes "{0:0.00} Mhz" into txtClockRate. It adds four comboBoxTPD entries at period times 4, 16, 64 and 1024, and sets SelectedIndex from Reg0x56 & TPD_MASK. Apart from indentation and comments, the two copies differ in a single line.

That line is comboBoxTPD.Items.Clear(), which only frmLoad_TG6_HSV has. Its comment explains why it is there: radCC1_CheckedChanged and radExtern_CheckedChanged call frmTriggerStrobe_Load again when version_reg is below 0x0073, so the loader can run more than once on a live form. The 00F1 loader disables radCC1 and radExtern, so today that reload probably never reaches it. Still, the missing Clear is exactly the kind of gap a duplicated block tends to open. Any later change to the TPD list, its formatting or the clock parsing would have to be made twice, and one copy would probably be missed.

I want one private method for the register snapshot and one for the clock and TPD setup, each called by both loaders. The snapshot method keeps the current read order of 0x01, 0x2f, 0x5b, 0x58, 0x56, 0x7d, so the sequence of GPIO traffic stays the same. The clock method takes over the local variables myclk, clk and per. That makes the loaders' own declarations of those locals unnecessary, along with the clk = 0.0 and per = 0.0 initialisations in frmLoad_TG6_HSV, which the parse overwrote anyway.

The clock method includes the Clear. This is the one place where the 00F1 path runs something it did not run before. On the first load the combo is probably empty, since the entries come only from these loaders, so clearing it changes nothing that shows. On any later run it gives four entries instead of eight. The TG6 path already behaves that way, and it is the behaviour the existing comment asks for.

I also looked at helpers that would take a register address as a parameter, for example a generic "read, change one bit, write if different" routine for the radio handlers. I don't know the parameter type of Common.GPIO_read_byte and GPIO_write_byte. The file only ever passes integer literals to them as addresses. A helper that passes an address through a variable could fail to compile if those methods take a byte. The two helpers I'm adding call the GPIO functions exactly as the file does now, with literal addresses, so that risk doesn't arise. The polarity handlers also have duplicated branches, but they carry their own per-version rules. I'm leaving them for a separate change rather than mixing that into this one.

The clock method reads Reg0x56, so it depends on the snapshot having been taken. In both loaders the snapshot call comes first and the clock call comes later, with no register writes in between. Reg0x56 therefore holds the same value it held under the old code at the point where SelectedIndex is set. I'll note in the helper's summary that ReadRegisters has to run first.

Here is an example. Suppose the clock reply is "0FA0". That parses to 4000, so clk is 40.00 and per is 0.025. txtClockRate reads "40.00 Mhz" and the entries are "0.100us", "0.400us", "1.600us" and "25.600us". If register 0x56 reads 0x5E, then 0x5E & 0x03 is 2 and "1.600us" is selected. The old and new code produce exactly this on both paths, because the arithmetic, format strings and entry order are unchanged. Only their location changes.

Now a second example on the 00F1 path. Say frmTriggerStrobe_Load were somehow entered twice for camera type 00F1. Under the old lines the second run would append another four entries, leaving eight. SelectedIndex would be set to the field value and would still point into the first four. Under the new lines the list is cleared and rebuilt, so it holds four entries with the same selection.

The SelectedIndex assignment raises comboBoxTPD_SelectedIndexChanged. Both loaders are only reached through frmTriggerStrobe_Load, which sets frmLoadFlag before calling them and clears it afterwards. Because the helper runs inside the loader, the handler still sees the flag set and writes nothing back to register 0x56. Clearing the items can also raise that event, and the same guard covers it.

The comments have to follow the code. The TG6 path's explanations of the clock reply format, the Clear and the four entries move into the new helper. The snapshot remark stays with the call in frmLoad_TG6_HSV. The 00F1 loader's comment says it uses the "same clock parsing and TPD list as frmLoad_TG6_HSV". That becomes false once both call a shared method, so I'll reword it to say only that the shared setup is used and that the selected entry and echo trigger still come from the register snapshot.

Callers see no difference. The main form creates the dialog with new frmTriggerStrobe(), and the tests open it by its tool name, twice in a row. The public fields Reg0x01, Reg0x2f, Reg0x5b, Reg0x56, Reg0x58, TPD_MASK and NOT_TPD_MASK keep their names and meaning. The two new methods are private, and the control handlers are untouched.

A test should open the dialog twice, once for each supported camera type. It should check that comboBoxTPD holds exactly four entries each time, that their text matches the clock reply, that the selected index equals the low two bits of register 0x56, and that no write to 0x56 happens during load. For an older version with the TG6 path, switching the input between CC1 and external should still leave four entries.

@@ -49,19 +49,57 @@
             InitializeComponent();
         }
 
-        private void frmLoad_TG6_HSV(object sender, EventArgs e)
-        {
-            Int64 myclk;
-            Double clk,per;
-            clk = 0.0;
-            per = 0.0;
-            // All registers are read first so the checks below work on one snapshot.
+        /// <summary>
+        /// Reads registers 0x01, 0x2f, 0x5b, 0x58, 0x56 and the version register 0x7d into the
+        /// cached fields, in that order, so a loader works on one snapshot.
+        /// </summary>
+        private void ReadRegisters()
+        {
             Reg0x01 = Common.GPIO_read_byte(0x01);
             Reg0x2f = Common.GPIO_read_byte(0x2f);
             Reg0x5b = Common.GPIO_read_byte(0x5b);
             Reg0x58 = Common.GPIO_read_byte(0x58);
             Reg0x56 = Common.GPIO_read_byte(0x56);
             version_reg = Common.GPIO_read_byte(0x7d);
+        }
+
+        /// <summary>
+        /// Queries the clock rate, shows it in txtClockRate, rebuilds the four TPD entries and
+        /// selects the one held in the low two bits of Reg0x56. ReadRegisters must run first.
+        /// </summary>
+        private void LoadClockAndTPD()
+        {
+            Int64 myclk;
+            Double clk,per;
+            // The clock reply is a hex string in hundredths of a MHz. For example "0FA0" is
+            // 4000, giving clk 40.00 MHz and a period per of 0.025 us.
+            myclk = Int64.Parse(SerialFunctions.strings.ReadCamera("07", "00", "0006", "Read Clock Rate"), NumberStyles.HexNumber);
+            clk = Convert.ToDouble(myclk) / 100.0;
+            per = 1.0 / clk;
+            txtClockRate.Text = String.Format("{0:0.00}", clk) + " Mhz";
+            // Cleared because the input handlers can rerun a loader on older versions,
+            // which would otherwise duplicate the entries.
+            comboBoxTPD.Items.Clear();
+            // The four entries are the clock period times 4, 16, 64 and 1024. With the 40 MHz
+            // example they read 0.100us, 0.400us, 1.600us and 25.600us, in the order of
+            // register field values 0-3.
+            Double tpd = per * 4.0;
+            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
+            tpd = per * 16.0;
+            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
+            tpd = per * 64.0;
+            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
+            tpd = per * 1024.0;
+            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
+            // The low two bits of 0x56 index straight into the four entries above, so the
+            // order in which they are added must match the field values.
+            comboBoxTPD.SelectedIndex = Reg0x56 & TPD_MASK;
+        }
+
+        private void frmLoad_TG6_HSV(object sender, EventArgs e)
+        {
+            // All registers are read first so the checks below work on one snapshot.
+            ReadRegisters();
             if (Global.var.CameraType == "00F0" || Global.var.CameraType == "00F4" || Global.var.CameraType == "00EF")
             {
                 // Bit 7 of 0x2f set selects the external connector; clear selects CC1.
@@ -95,29 +133,8 @@
                 // Bit 7 of register 0x01 set means strobe active low.
                 if ((Reg0x01 & 0x0080) == 0x0080) this.radStrobePolarityLow.Checked = true;
                 else this.radStrobePolarityHigh.Checked = true;
-                // The clock reply is a hex string in hundredths of a MHz. For example "0FA0" is
-                // 4000, giving clk 40.00 MHz and a period per of 0.025 us.
-                myclk = Int64.Parse(SerialFunctions.strings.ReadCamera("07", "00", "0006", "Read Clock Rate"), NumberStyles.HexNumber);
-                clk = Convert.ToDouble(myclk) / 100.0;
-                per = 1.0 / clk;
-                txtClockRate.Text = String.Format("{0:0.00}", clk) + " Mhz";
-                // Cleared because the input handlers can rerun this method on older versions,
-                // which would otherwise duplicate the entries.
-                comboBoxTPD.Items.Clear();
-                // The four entries are the clock period times 4, 16, 64 and 1024. With the 40 MHz
-                // example they read 0.100us, 0.400us, 1.600us and 25.600us, in the order of
-                // register field values 0-3.
-                Double tpd = per *4.0;
-                comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-                tpd = per * 16.0;
-                comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-                tpd = per * 64.0;
-                comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-                tpd = per * 1024.0;
-                comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-                // The low two bits of 0x56 index straight into the four entries above, so the
-                // order in which they are added must match the field values.
-                comboBoxTPD.SelectedIndex = Reg0x56 & TPD_MASK;
+                // Clock rate text and the TPD list with its selected entry.
+                LoadClockAndTPD();
 
                 // Bit 2 of 0x5b is echo trigger and bit 0 of 0x58 is standard external trigger.
                 if ((Reg0x5b & 0x0004) == 0x0004) chkEchoTrigger.Checked = true;
@@ -129,14 +146,7 @@
 
         private void frmLoad_Recce5P5(object sender, System.EventArgs e)
         {
-            Int64 myclk;
-            Double clk,per;
-            Reg0x01 = Common.GPIO_read_byte(0x01);
-            Reg0x2f = Common.GPIO_read_byte(0x2f);
-            Reg0x5b = Common.GPIO_read_byte(0x5b);
-            Reg0x58 = Common.GPIO_read_byte(0x58);
-            Reg0x56 = Common.GPIO_read_byte(0x56);
-            version_reg = Common.GPIO_read_byte(0x7d);
+            ReadRegisters();
             // For this camera type the trigger source is fixed to CC1, and the input and standard
             // external trigger controls are disabled.
             this.radCC1.Checked = true;
@@ -159,21 +169,9 @@
             else
                 this.radStrobePolarityLow.Checked = true;
  
-            // Same clock parsing and TPD list as frmLoad_TG6_HSV; the selected entry and echo
-            // trigger still come from registers.
-            myclk = Int64.Parse(SerialFunctions.strings.ReadCamera("07", "00", "0006", "Read Clock Rate"), NumberStyles.HexNumber);
-            clk = Convert.ToDouble(myclk) / 100.0;
-            per = 1.0 / clk;
-            txtClockRate.Text = String.Format("{0:0.00}", clk) + " Mhz";
-            Double tpd = per * 4.0;
-            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-            tpd = per * 16.0;
-            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-            tpd = per * 64.0;
-            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-            tpd = per * 1024.0;
-            comboBoxTPD.Items.Add(String.Format("{0:0.000}", tpd) + "us");
-            comboBoxTPD.SelectedIndex = Reg0x56 & TPD_MASK;
+            // Shared clock and TPD setup; the selected entry and echo trigger still come from
+            // the register snapshot.
+            LoadClockAndTPD();
 
             if ((Reg0x5b & 0x0004) == 0x0004) chkEchoTrigger.Checked = true;
             else chkEchoTrigger.Checked = false;
